The tests for the filled listing fields repeat their setup. Two of them build a template table by hand with the same five leading columns and the same XML export, answer the item query and the template query with the same lines, and start the listing without a GUI with the same arguments. If the template layout or the listed item changes, several copies must be kept in step, and each test's own data is hard to spot. Each shared piece should exist once in this fixture, with all checks, test data and the template that other fixtures use unchanged.

The fixture describes an Amazon template in two places. Vorlage() creates a DataTable named "Vorlage", adds the string columns Id, DisplayName, AngabeObErforderlich, GueltigeWerte, Wert and IsAnImage, adds five rows and writes the table as XML with its schema. The property mapping test does the same work inline, with the same first five columns, but with WawiEigenschaft as the sixth and with four rows. Only the last column name and the rows differ, yet the whole construction is written out twice.

The second repetition sits in the fake database lambdas. Both tests that list without a GUI answer the query on pf_amazon_Item with kItem 50, kUser 3 and kGroup 12, and both answer the query on pf_amazon_vorlage with a single cVorlage value. The only difference is which XML string goes into that value. The third repetition is the call to CYLATRO_AmazonListingWithoutGui, whose six arguments are identical in both tests.

None of this is a wrong result today; the cost is in maintenance and reading. If the template gains a column, both constructions have to follow, and a forgotten one would leave a test running on an outdated layout. A reader also has to compare the blocks line by line to learn that the image test is about IsAnImage and the mapping test is about WawiEigenschaft.

For the template I want one private method, VorlageXml, that takes the name of the sixth column and the rows as string arrays. It keeps the table name, the order of the columns, the string type and XmlWriteMode.WriteSchema. Each row still carries all six values in column order. I considered shorter rows, with the method filling in GueltigeWerte and Wert, but complete rows map one to one onto the table, and a later test can set those two columns without a new parameter.

Vorlage() itself has to stay internal, static and without parameters, because AmazonAbgleichTests answers its own template query with AmazonListingFelderTests.Vorlage(). It becomes a single call to VorlageXml with "IsAnImage" and the same five rows in the same order. For the main_image_url row, the present code passes "main_image_url", "Hauptbild", "Erforderlich", "", "" and "True" to Rows.Add. The new code passes an array with exactly these six strings, so the table and the resulting XML are the same.

Passing a string[] to Rows.Add deserves a second look, because DataRowCollection has one overload for a DataRow and one for params object[]. A string[] converts implicitly to object[], so the second overload is chosen in its normal form and every string becomes one cell. It does not end up as a single cell holding an array. The collection only reads the values, so the covariant array causes no trouble at runtime.

For the database answers I prefer a method that takes the SQL text and the template XML and returns a DataTable or null. The other obvious shape is a wrapper around AmazonListingExecuterTests.Datenbank that accepts another lambda. That would add a second level of callbacks and tie this fixture to the exact delegate type of Datenbank. With ListingAntwort, each test keeps its familiar lambda, states its own special answers first and ends with the shared ones where it now returns null.

This moves the two shared checks behind the special ones, so I have to be sure that the order does not matter. The checks use StartsWith with different beginnings: "SELECT kItem, kUser, kGroup FROM pf_amazon_Item", "SELECT cVorlage FROM pf_amazon_vorlage", "SELECT kBild, nNr FROM dbo.tArtikelbildPlattform" and "SELECT * FROM tArtikel WHERE". No SQL text can start with two of them. Any further check in the image test still has to be compared in the same way, but it probably concerns yet another query.

Take the query that begins with "SELECT cVorlage FROM pf_amazon_vorlage" in the mapping test. Today the second check matches and returns a row whose cVorlage is the XML. Afterwards the article check does not match, and ListingAntwort returns the same row with the same XML. A query that matches nothing gets null today and also gets null from ListingAntwort. Null probably tells Datenbank to use its default answers, as the comment about overriding the default article row suggests.

The lambda runs for many queries, so I do not want to build the XML inside it. In the image test, writing Vorlage() as the argument would create the table again for every query that reaches the last line. I therefore build the template once in a local variable before the fake database is created, in both tests. The mapping test in effect already does this with its StringWriter, although it converts the writer to a string on each template query.

The listing call becomes ListingOhneGui(), with the six arguments unchanged. In the mapping test it stays inside the try block, after the thread culture is set to de-DE, and the finally block keeps restoring the old culture. NUnit's SetCulture attribute could replace that block, but it would put the whole test under de-DE, including the setup and the reading of the results. That is a wider change than removing repetition, so I leave the culture handling alone.

No new test case is needed, because the existing assertions pin down what could go wrong. If a row lost its sixth value, the image fields or the mapped properties would probably no longer be filled, and the comparisons would fail. The article weight of 1.5 stays in the mapping test next to the barcode, so the data that drives each expectation remains in the test that checks it. Only the plumbing that both tests share moves out of sight.

@@ -41,31 +41,52 @@
         }
 
         /// <summary>The template of the category "Shoes" with three image fields (IsAnImage) between the SKU and the price.</summary>
-        internal static string Vorlage()
+        internal static string Vorlage() => VorlageXml("IsAnImage",
+            new[] { "item_sku", "SKU", "Erforderlich", "", "", "" },
+            // IsAnImage "True" marks the three image fields; the others have it empty.
+            new[] { "main_image_url", "Hauptbild", "Erforderlich", "", "", "True" },
+            new[] { "other_image_url1", "Bild 1", "Optional", "", "", "True" },
+            new[] { "other_image_url2", "Bild 2", "Optional", "", "", "True" },
+            new[] { "standard_price", "Preis", "Erforderlich", "", "", "" });
+
+        /// <summary>
+        /// The XML of a template with the five columns that the templates here share, followed by zusatzSpalte.
+        /// Each field is one row, with its six values in the order of the columns.
+        /// </summary>
+        private static string VorlageXml(string zusatzSpalte, params string[][] felder)
         {
             var vorlage = new DataTable("Vorlage");
-            foreach (string spalte in new[] { "Id", "DisplayName", "AngabeObErforderlich", "GueltigeWerte", "Wert", "IsAnImage" })
+            foreach (string spalte in new[] { "Id", "DisplayName", "AngabeObErforderlich", "GueltigeWerte", "Wert", zusatzSpalte })
                 vorlage.Columns.Add(spalte, typeof(string));
-            vorlage.Rows.Add("item_sku", "SKU", "Erforderlich", "", "", "");
-            // IsAnImage "True" marks the three image fields; the others have it empty.
-            vorlage.Rows.Add("main_image_url", "Hauptbild", "Erforderlich", "", "", "True");
-            vorlage.Rows.Add("other_image_url1", "Bild 1", "Optional", "", "", "True");
-            vorlage.Rows.Add("other_image_url2", "Bild 2", "Optional", "", "", "True");
-            vorlage.Rows.Add("standard_price", "Preis", "Erforderlich", "", "", "");
+            foreach (string[] feld in felder)
+                vorlage.Rows.Add(feld);
             var xml = new StringWriter();
             vorlage.WriteXml(xml, XmlWriteMode.WriteSchema);
             return xml.ToString();
         }
 
+        /// <summary>
+        /// The answers that make the listing use item 50 and the given template; null for every other query.
+        /// </summary>
+        private static DataTable ListingAntwort(string sql, string vorlage)
+        {
+            if (sql.StartsWith("SELECT kItem, kUser, kGroup FROM pf_amazon_Item"))
+                return FakeConnection.Row("kItem", 50, "kUser", 3, "kGroup", 12);
+            if (sql.StartsWith("SELECT cVorlage FROM pf_amazon_vorlage"))
+                return FakeConnection.Row("cVorlage", vorlage);
+            return null;
+        }
+
+        /// <summary>Lists article 7 without a GUI, as the main program starts it.</summary>
+        private static void ListingOhneGui() =>
+            new CQuadeDor().CYLATRO_AmazonListingWithoutGui("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7);
+
         [Test]
         public void AmazonListingWithoutGui_FillsTheImageFieldsWithTheArticlesAmazonImagesInTheirOrder()
         {
+            string vorlage = Vorlage();
             var fake = AmazonListingExecuterTests.Datenbank((sql, p) =>
             {
-                if (sql.StartsWith("SELECT kItem, kUser, kGroup FROM pf_amazon_Item"))
-                    return FakeConnection.Row("kItem", 50, "kUser", 3, "kGroup", 12);
-                if (sql.StartsWith("SELECT cVorlage FROM pf_amazon_vorlage"))
-                    return FakeConnection.Row("cVorlage", Vorlage());
                 // Article 7's images are returned out of order, nNr 2 before nNr 1, and only for
                 // @kPlattform 50.
                 if (sql.StartsWith("SELECT kBild, nNr FROM dbo.tArtikelbildPlattform") && Equals(p["@kArtikel"], 7) && Equals(p["@kPlattform"], 50))
@@ -81,11 +102,11 @@
                     werte.Rows.Add("standard_price", "25.00");
                     return werte;
                 }
-                return null;
+                return ListingAntwort(sql, vorlage);
             });
             prireTec.DB.Verbindung = () => fake;
 
-            new CQuadeDor().CYLATRO_AmazonListingWithoutGui("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7);
+            ListingOhneGui();
 
             // The images are ordered by nNr, so 61 goes to the main image and 62 to the first
             // other image. other_image_url2 is dropped because the article has only two images,
@@ -102,26 +123,18 @@
             // Builds the WawiEigenschaft XML for one named property of type jallaZa, as a
             // one-element WorkflowEigenschaftList.
             string Eigenschaft(string name) => new melveFen.Workflows.Core.WorkflowEigenschaftList { new melveFen.Workflows.Core.WorkflowEigenschaft(name, typeof(prireTec.classes.solsaTec.jallaZa).FullName) }.ToXml();
-            var vorlage = new DataTable("Vorlage");
-            foreach (string spalte in new[] { "Id", "DisplayName", "AngabeObErforderlich", "GueltigeWerte", "Wert", "WawiEigenschaft" })
-                vorlage.Columns.Add(spalte, typeof(string));
-            vorlage.Rows.Add("item_sku", "SKU", "Erforderlich", "", "", "");
-            // The EAN field is mapped to cBarcode and the weight field to fGewicht.
-            vorlage.Rows.Add("external_product_id", "EAN", "Erforderlich", "", "", Eigenschaft("cBarcode"));
-            vorlage.Rows.Add("item_weight", "Gewicht", "Optional", "", "", Eigenschaft("fGewicht"));
-            vorlage.Rows.Add("standard_price", "Preis", "Erforderlich", "", "", "");
-            var xml = new StringWriter();
-            vorlage.WriteXml(xml, XmlWriteMode.WriteSchema);
+            string vorlage = VorlageXml("WawiEigenschaft",
+                new[] { "item_sku", "SKU", "Erforderlich", "", "", "" },
+                // The EAN field is mapped to cBarcode and the weight field to fGewicht.
+                new[] { "external_product_id", "EAN", "Erforderlich", "", "", Eigenschaft("cBarcode") },
+                new[] { "item_weight", "Gewicht", "Optional", "", "", Eigenschaft("fGewicht") },
+                new[] { "standard_price", "Preis", "Erforderlich", "", "", "" });
             var fake = AmazonListingExecuterTests.Datenbank((sql, p) =>
             {
-                if (sql.StartsWith("SELECT kItem, kUser, kGroup FROM pf_amazon_Item"))
-                    return FakeConnection.Row("kItem", 50, "kUser", 3, "kGroup", 12);
-                if (sql.StartsWith("SELECT cVorlage FROM pf_amazon_vorlage"))
-                    return FakeConnection.Row("cVorlage", xml.ToString());
                 // Overrides the default article row with a barcode and a weight of 1.5.
                 if (sql.StartsWith("SELECT * FROM tArtikel WHERE") && Equals(p["@pk0"], 7))
                     return FakeConnection.Row("kArtikel", 7, "cArtNr", "A-7", "nIstVater", 0, "cBarcode", "4006381333931", "fGewicht", 1.5);
-                return null;
+                return ListingAntwort(sql, vorlage);
             });
             prireTec.DB.Verbindung = () => fake;
             var kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -130,7 +143,7 @@
                 // Under de-DE a plain conversion of 1.5 gives 1,5, so running under this culture
                 // checks that the weight is written with a point.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                new CQuadeDor().CYLATRO_AmazonListingWithoutGui("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 7);
+                ListingOhneGui();
             }
             finally
             {
